The charge reward table can only be asked for a row by its exact ChargeFen value. An amount that falls between two configured values gets nothing back, so a caller who wants the reward a player has already reached must search the table alone. Please let callers pass any charged amount and get the row with the highest ChargeFen not above it, or null when no row is reached or the table cannot be loaded. It should work for text, plain binary and indexed binary sources, and with an index it should not read every row. Exact lookups must stay as they are.

The lookup this table offers today ends in a plain TryGetValue on m_oMapCfg followed by returning whatever came out. That answers one question only: is there a row whose ChargeFen is exactly this number? For a table of charge rewards the other natural question is which row a given amount has reached, and nothing here answers it. The amount a player has charged can easily lie between two configured values.

Take a table with rows at 600, 3000 and 9800. Asking for 3000 finds the row. Asking for 5000 makes TryGetValue miss, so oCfg comes back null, which looks the same as an unknown key or a failed load. The caller cannot tell that the 3000 row is the one that applies. With the new lookup, 5000 walks 600 and 3000, meets 9800, stops, and returns the 3000 row.

I do not want to loosen the existing lookup. Null for a missing key is a legitimate answer, and a caller may depend on it to recognise that an amount is not a configured one. So the new question gets its own public method, GetReachedXinMaChargeReward, beside the exact one. CTableMgr holds this table in a field and exposes it through a property, so other code can reach the new method without any change there.

The alternative is to leave the search to callers, who could fetch the whole map and walk it. That repeats the same loop wherever it is needed, and in index mode it probably costs a full read of every row just to find one. The class comment says that in that mode rows are fetched one key at a time, and a search by amount should keep that advantage. The table knows which form its keys are in, so the search belongs here.

That leads to the main trap. In index mode m_oMapCfg holds only the rows somebody has already asked for, so walking it would give wrong answers. If only the 600 row had been fetched, an amount of 5000 would land on 600. The method therefore chooses its key source by the mode. For a text source or the plain binary format it makes sure the full load has happened and walks the keys of m_oMapCfg. For an indexed binary it loads the index and walks the keys of m_oMapKey2OffsetInfo, which covers every row whether or not it has been read.

The condition for choosing is HasTableAbstract == false || this.m_bIsTabFile. The second half matters because the index only exists for a binary source: a text table still needs a full load even with the static flag on. Once the key is known, I hand it to GetXinMaChargeReward instead of reading the row myself. In index mode that should fetch at most the one missing row, and the single-row reading stays in one place. It also means a row that fails to read should come back as null there too.

The walk itself is a small private helper over IEnumerable<uint>, since both maps share the same key type but differ in their value types. Both are sorted dictionaries, so keys arrive in ascending order and the loop can break at the first key greater than the amount. SortedDictionary has no direct way to ask for the nearest lower key, so a linear walk is the simple option. A reward table is probably short, and I see no case for copying the keys into an array for a binary search.

The helper returns a bool and passes the key through an out parameter, because zero is a valid uint and could in principle be a real ChargeFen. Treating zero as "nothing found" would confuse a row at 0 with an empty table. The comparison is strictly greater than, so an amount equal to a key counts as reached: 9800 returns the 9800 row, and 20000 returns it as well. An amount of 500 stops on the very first key with nothing found, and the method returns null, as it does for an empty table or a failed load.

Several comments need to follow. The class summary names the methods that trigger the first read, and the new one belongs in that list. The summary of m_oMapCfg explains the sort order only through CreateOctetsFile, and the order now carries a second meaning that someone swapping in an unsorted dictionary should know about. The same goes for the index map. The summary of UnInit says which lookup needs the stream open in index mode, and the new method depends on it in the same way.

A test should use the three-row table and pin down 500, 600, 5000, 9800 and 20000, for a text source and for both binary layouts. The indexed case should fetch the 600 row first and then ask for 5000, expecting the 3000 row, since that is where a search over the cached rows would fail. It is also worth asserting that the exact lookup still returns null for 5000, and that the indexed search leaves the 9800 row unread.

@@ -2,7 +2,8 @@
 /// Holds reward rows keyed by the unsigned ChargeFen value and fills them from a tab-separated text
 /// file or from a marshalled binary file, and can write the loaded rows back out as a ".bytes"
 /// binary. Load only records the manager, reader and file name; RealLoad, GetXinMaChargeReward,
-/// GetAllXinMaChargeReward and GetCount trigger the actual read on first use. When the static
+/// GetReachedXinMaChargeReward, GetAllXinMaChargeReward and GetCount trigger the actual read on
+/// first use. When the static
 /// HasTableAbstract flag is set and the source is binary, the file starts with an index of key to
 /// offset and size, and rows are fetched one key at a time from a stream that stays open until
 /// UnInit. Every read and write goes through the manager's COctetsStream, which each step clears
@@ -12,6 +13,7 @@
 {
        /// <summary>
        /// Sorted by key, so CreateOctetsFile writes rows and index entries in ascending key order.
+       /// GetReachedXinMaChargeReward also relies on this order to stop at the first larger key.
        /// </summary>
        private System.Collections.Generic.SortedDictionary<uint, XinMaChargeReward> m_oMapCfg = new System.Collections.Generic.SortedDictionary<uint, XinMaChargeReward>();
 	
@@ -379,6 +381,60 @@
 	}
 
 	/// <summary>
+	/// Returns the row with the highest ChargeFen that is not above dwChargeFen; with rows 600 and
+	/// 3000, an amount of 5000 gives the 3000 row. Returns null when no row is reached or the load
+	/// fails.
+	/// </summary>
+	public XinMaChargeReward GetReachedXinMaChargeReward(uint dwChargeFen)
+	{
+		uint nReachedKey = 0;
+		if(HasTableAbstract == false  || this.m_bIsTabFile)
+		{
+			if(this.m_bRealLoad == false)
+			{
+				if(this.RealLoad() == false)
+				{
+					return null;
+				}
+			}
+			if(_FindReachedKey(this.m_oMapCfg.Keys, dwChargeFen, out nReachedKey) == false)
+			{
+				return null;
+			}
+		}
+		else
+		{
+			// m_oMapCfg may hold only some of the rows here, so the keys come from the index.
+			if(this._LoadTableAbstract() == false)
+			{
+				return null;
+			}
+			if(_FindReachedKey(this.m_oTableAbstract.m_oMapKey2OffsetInfo.Keys, dwChargeFen, out nReachedKey) == false)
+			{
+				return null;
+			}
+		}
+		return this.GetXinMaChargeReward(nReachedKey);
+	}
+
+	/// <summary>
+	/// Expects keys in ascending order. Returns false when every key is above dwChargeFen or there
+	/// are no keys; the bool keeps a real key of 0 apart from "not found".
+	/// </summary>
+	private static bool _FindReachedKey(System.Collections.Generic.IEnumerable<uint> oSortedKeys, uint dwChargeFen, out uint nReachedKey)
+	{
+		bool bFound = false;
+		nReachedKey = 0;
+		foreach(uint nKey in oSortedKeys)
+		{
+			if(nKey > dwChargeFen) break;
+			nReachedKey = nKey;
+			bFound = true;
+		}
+		return bFound;
+	}
+
+	/// <summary>
 	/// Looks up without triggering any load; the text parser uses it for duplicate and continuation
 	/// handling.
 	/// </summary>
@@ -437,7 +493,8 @@
 
 	/// <summary>
 	/// m_dwBeginDataOffset is the absolute file position of the first row; each offset in the map
-	/// is relative to it.
+	/// is relative to it. The map is sorted by key, which GetReachedXinMaChargeReward relies on to
+	/// find a row without reading the others.
 	/// </summary>
 	public class XinMaChargeRewardTableAbstract
 	{
@@ -560,8 +617,8 @@
 		return true;
 	}
 	/// <summary>
-	/// Closes the stream kept open for per-key reads; GetXinMaChargeReward in index mode needs it
-	/// open.
+	/// Closes the stream kept open for per-key reads; GetXinMaChargeReward and
+	/// GetReachedXinMaChargeReward in index mode need it open.
 	/// </summary>
 	public void UnInit()
 	{
